The task summary tabs only change when the server's answer contains a row for that stage. If a refresh returns no row for a stage, or no rows at all, that tab keeps its earlier total and its overdue, today and upcoming counts. The user then sees tasks that no longer exist. After a summary is received, any stage missing from it should show zero everywhere.

The main-thread callback takes the deserialized summary and goes straight to the lista.Count > 0 check and the loop, where each row is matched by its stage code, ATE, VER or SOL. Everything on the tabs is therefore driven by rows that are present. Nothing expresses the opposite case, a stage the answer does not mention, so the controls for that stage are simply not touched. An empty list is the extreme form: the check fails and all three tabs stay as they were.

That matters because the page loads its summary more than once in its life: another part of the class also calls ImportarResumen. Suppose the first answer has an ATE row with a total of 7, and a later one holds only a VER row. Under the present lines the loop runs once, the ATE test is never true, and the first tab still claims 7 tasks. With an empty answer, [] in the body, all three tabs keep their old numbers. Whether the endpoint drops a stage with no tasks or sends it with zeros still has to be checked on the server side, but the page should read correctly either way.

I want the callback to put every stage at zero first and then let the loop overwrite the ones that have a row. In the first example the ATE tab then ends with " ( 0 ) " in its title and "0" in its three labels, while VER shows its row. With [] all three stages end at zero. The alternative is to remember which codes the loop saw and clear the others afterwards, but that needs three flags and a second set of conditions for the same result. Starting from zero also leaves the rule that the last matching row wins untouched, and a row with an unknown code still has no effect.

The position of the reset is the delicate part. It belongs inside the callback, because titles and labels may only be written on the main thread, and after the body has been deserialized, so an answer that cannot be parsed does not wipe counts that may still be right. The reset and the loop run in the same callback, so the user should not see zeros flash before the real numbers. One visible side effect is that a stage missing from the very first answer also shows zeros, instead of whatever the page displays initially. A body that deserializes to null still fails at lista.Count as it does today; I leave that separate.

The zero titles have to keep the same wording and the line break before the parentheses, otherwise a tab would change shape between an empty and a filled summary. A test should apply a summary with all three stages, then one with only VER, and check that ATE and SOL read zero in the title and in all three labels while VER shows its new values. A second case should apply an empty list and expect zeros on every tab.

@@ -103,13 +103,18 @@
                     // main-thread callback and not on the worker thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The summary may come without a row for some stage, or with no rows at
+                        // all, so every stage starts from zero and the loop fills in the ones
+                        // that are present.
+                        PonerResumenEnCero();
+
                         if (lista.Count > 0)
                         {
                             for (int i = 0; i < lista.Count; i++)
                             {
                                 // Rows are matched by the exact stage code ATE, VER or SOL; rows
                                 // with any other code are ignored, and if a code repeats, the last
-                                // matching row wins.
+                                // matching row wins. A stage without a row keeps the zeros.
                                 if (lista[i].nom_etapa == "ATE")
                                 {
                                     // The tab title puts the total on a second line, for example
@@ -143,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the title total and the overdue, today and upcoming counts of the three tabs to
+        /// zero. It writes UI elements, so it must be called on the main thread.
+        /// </summary>
+        void PonerResumenEnCero()
+        {
+            cp_atender.Title = "Por Atender " + System.Environment.NewLine + " ( 0 ) ";
+            lbAteValVenci.Text = "0";
+            lbAteValHoy.Text = "0";
+            lbAteValProxi.Text = "0";
+
+            cp_verificar.Title = "Por Verificar " + System.Environment.NewLine + " ( 0 ) ";
+            lbVerValVenci.Text = "0";
+            lbVerValHoy.Text = "0";
+            lbVerValProxi.Text = "0";
+
+            cp_solicitada.Title = "Solicitadas " + System.Environment.NewLine + " ( 0 ) ";
+            lbSolValVenci.Text = "0";
+            lbSolValHoy.Text = "0";
+            lbSolValProxi.Text = "0";
+        }
+
         async void fmAteValVenci_Clicked(object sender, EventArgs e)
         {
             // The caption is set before Task.Run, while still on the UI thread that raised the
